Block editing sometimes hits the wrong cell. A tap is turned into a cell by moving a hundredth of a unit along the ray from the hit point. At grazing angles, or near a block edge, that step can slide sideways into the next column. Then a destroy removes a neighbouring block (or "destroys" air), and a build can replace a solid block or float off to the side. The tapped face should decide the target exactly. Builds should land only in Air or Water cells. Destroys should only remove solid blocks. Cells below zero in x or y should be ignored.

Today a tap becomes a cell in ProcessInput. It raycasts up to 4 units past the Character layer and takes worldHit.point. For a build it steps back 0.01 along the normalised ray direction, and for a destroy it steps forward 0.01. Then it casts each Unity component to int, with Unity y going to block z and Unity z going to block y. The idea is that a tiny step across the hit face lands on the correct side of it. The trouble is that the step follows the ray, not the face. Only the part of the step that crosses the face matters, and at a shallow angle almost all of the 0.01 goes sideways.

A concrete case shows it. Take the block at cell (3,5,9), whose top face sits at Unity y = 10. A nearly level ray with direction about (0.9998, -0.02, 0) hits that top face at (3.995, 10.0, 5.5). In Destroy mode the code steps forward to about (4.005, 9.9998, 5.5), and the int casts give IntVector3(4,5,9). That is the block east of the one the player tapped. If that neighbour is Air, ProcessDestroy still "destroys" it. It writes Air, possibly floods it, saves or sends the update, and then CreateParticles looks for an "Air_Side" texture through Enum.Parse, which probably throws. Under the new lines the hit normal is (0,1,0). Half a unit into the block gives (3.995, 9.5, 5.5), which floors to (3,5,9), the tapped block.

Building has the mirror problem. The same ray hits the same top face near its other edge, at (3.005, 10.0, 5.5). Stepping back gives (2.995, 10.0002, 5.5), which becomes (2,5,10). That cell sits diagonally off the tapped face and touches it only along an edge. If (2,5,10) already holds a solid block, ProcessBuild replaces it without any check, because only height and character overlap are tested. With the new lines the point moves half a unit out along the normal to (3.005, 10.5, 5.5). That gives (3,5,10), the cell directly on top of the tapped face.

So the fix is to let the hit face, not the ray, choose the side. The face normal points straight out of the block that was hit. Half a block outwards lies in the cell that shares that face, and half a block inwards lies inside the hit block. Moving along the normal does not change the two lateral coordinates at all, so the sideways drift goes away. Half a unit is also far larger than any rounding error in the hit point, so a point reported at 9.99999 or 10.00001 cannot fall on the wrong side the way a 0.01 step at a shallow angle might.

I snap the normal to its dominant axis before using it, keeping its sign. Cube faces almost certainly report clean axis normals already. But the ray can also hit colliders that are not block faces, such as the ocean floor, and a slightly tilted normal would otherwise add a small lateral offset of its own. Ties go to x first, then y, which is arbitrary but deterministic. Mathf.Sign returns 1 for zero, so even a degenerate normal yields a unit vector and never produces NaN.

I considered keeping the step along the ray and simply making it longer or shorter. A longer step makes the sideways drift worse, and a shorter one runs into rounding at the face. Neither fixes the real cause, which is that the direction is wrong. Another option is to compare the hit point with the nearest integer plane. That amounts to using the normal anyway, just more awkwardly, so the normal it is.

The int casts also go. Casting truncates toward zero, so -0.3 becomes 0 instead of -1. For a build against the x = 0 face from outside the world, the old code stepped to about x = -0.01 and truncated into cell 0. That is the solid block that was hit, and the code then overwrote it. I floor instead, so that point becomes x = -1. The grid is probably zero based in x and y, as the z check suggests, so both ProcessBuild and ProcessDestroy now also refuse a negative x or y, next to the existing z range check. That keeps such taps away from World entirely rather than relying on how it treats a negative index. For non-negative coordinates floor and truncation agree, so nothing else moves.

The ray is now cast once instead of once per mode. The old code held two separate mode blocks with the same raycast. I check first that the mode is Build or Destroy, cast once, and branch. In any other mode nothing happens, as before. The throttle reset still happens before the mode check and before the raycast, so a miss or a refused tap still uses up the half-second window, exactly as a miss does today.

Even with correct targeting, the resolved cell can still be unsuitable. The hit may come from a non-block collider. A point can land exactly on a lateral integer edge, where flooring picks the higher cell. The player may also tap the face of a block while the outward cell is somehow solid. So ProcessBuild now reads the target type first and returns unless it is Air or Water. Water stays allowed because building into the sea is a normal action and the old code permitted it. The check sits before the character overlap test and before any save or network call, so a refused build leaves no trace.

ProcessDestroy already reads oldType before overwriting it, and its comment explains why. I keep that read and return straight after it if oldType is Air or Water. Removing Air is meaningless. Removing Water would set the cell to Air, clear its flags and then, through AdjacentToWater and FillWithWater, probably flood it again, while also saving or sending an update and spawning particles for a texture that may not exist. Refusing both before SetBlockType means World, the database, the network script and the chunk queue see nothing for such taps.

What callers notice is limited to this. Taps now pick the cell on either side of the tapped face. Taps that would have replaced a solid block, removed air or water, or touched a negative x or y cell now do nothing. The public fields stay as they are, including particlesPrefab, which the host scene assigns after AddComponent, and Start, Update and OnTap keep their signatures. The saved row format and the network calls are unchanged, and they run only for edits that pass the new checks.

The class header says the hit is turned into a block cell. I extend it to say which cell is chosen for each mode and that builds and destroys are limited by cell type. The old comments about stepping 0.01 along the ray and about truncation toward zero go away with that code. The mapping of Unity y to block z is now explained on the conversion helper.

A test should pin the pure conversions. A hit at (3.995, 10.0, 5.5) with an up normal should give (3,5,9) for destroy and (3,5,10) for build. A point with x = -0.3 should floor to -1, and a tilted normal of (0.2, 0.9, 0.1) should snap to (0,1,0). At the behaviour level, a destroy aimed at an Air or Water cell and a build aimed at a solid cell should both leave World unchanged and issue no query or network call. A build into a Water cell should still go through.

@@ -1,6 +1,8 @@
 /*
  * Turns screen taps into block edits. Each tap is throttled by a timer, then ray-cast into the
- * world, and the hit is turned into a block cell. ProcessBuild or ProcessDestroy then changes the
+ * world, and the hit face is turned into a block cell: the cell behind the face when destroying,
+ * the cell in front of it when building. Builds only go into Air or Water cells, and destroys only
+ * remove solid blocks. ProcessBuild or ProcessDestroy then changes the
  * World, depending on the GUI mode. The change is then saved to the local database in single
  * player, or sent through the network script otherwise, and the chunk queue is asked to rebuild.
  * Destroying also spawns particles tinted by the local light.
@@ -52,41 +54,52 @@
 		}
 		lastInputTime = 0f;
 
+		bool building = guiScript.activeMode == GUIMode.Build;
+		bool destroying = guiScript.activeMode == GUIMode.Destroy;
+		if (!building && !destroying)
+		{
+			return;
+		}
+
 		RaycastHit worldHit;
 		Ray touchPointRay = Camera.main.ScreenPointToRay(touch.position);
 
-		if (guiScript.activeMode == GUIMode.Build)
-		{
-			// The ray skips the Character layer, and the reach is limited to 4 world units.
-			if (Physics.Raycast(touchPointRay, out worldHit, 4f, ~(1 << LayerMask.NameToLayer("Character"))))
-			{
-				// Stepping back 0.01 along the ray lands just in front of the hit face, which is
-				// the empty cell the new block goes into.
-				Vector3 hitPosition = worldHit.point - (touchPointRay.direction.normalized * 0.01f);
-				// Unity's vertical y becomes the block z (height), and Unity z becomes the block y
-				// (depth). Casting to int truncates toward zero.
-				IntVector3 position = new IntVector3((int)hitPosition.x, (int)hitPosition.z, (int)hitPosition.y);
-				ProcessBuild(position);
-			}
-		}
-
-		if (guiScript.activeMode == GUIMode.Destroy)
-		{
-			if (Physics.Raycast(touchPointRay, out worldHit, 4f, ~(1 << LayerMask.NameToLayer("Character"))))
-			{
-				// Stepping forward instead of back lands inside the block that was hit.
-				Vector3 hitPosition = worldHit.point + (touchPointRay.direction.normalized * 0.01f);
-				IntVector3 position = new IntVector3((int)hitPosition.x, (int)hitPosition.z, (int)hitPosition.y);
-				ProcessDestroy(position);
-			}
+		// The ray skips the Character layer, and the reach is limited to 4 world units.
+		if (!Physics.Raycast(touchPointRay, out worldHit, 4f, ~(1 << LayerMask.NameToLayer("Character"))))
+		{
+			return;
+		}
+
+		// The face normal points straight out of the block that was hit. Moving half a block along
+		// it, rather than a tiny step along the ray, never slides sideways into a neighbouring
+		// column at grazing angles and stays well clear of rounding at the face itself.
+		Vector3 faceNormal = SnapToAxis(worldHit.normal);
+
+		if (building)
+		{
+			// Half a block out from the face lies in the cell the new block goes into.
+			ProcessBuild(WorldPointToBlock(worldHit.point + faceNormal * 0.5f));
+		}
+		else
+		{
+			// Half a block in from the face lies inside the block that was hit.
+			ProcessDestroy(WorldPointToBlock(worldHit.point - faceNormal * 0.5f));
 		}
 	}
 
 	private void ProcessBuild(IntVector3 position)
 	{
 		// The bottom and top layers are never edited. With blocksHigh 65, only z 1 to 63 is
-		// accepted.
-		if (position.z <= 0 || position.z >= world.blocksHigh - 1)
+		// accepted. Cells below zero in x or y lie outside the world grid.
+		if (position.x < 0 || position.y < 0 || position.z <= 0 || position.z >= world.blocksHigh - 1)
+		{
+			return;
+		}
+
+		// A new block only goes into an empty cell. Water counts as empty, so building into the sea
+		// still works, but a solid block is never replaced by a build.
+		BlockType targetType = world.GetBlockType(position.x, position.y, position.z);
+		if (targetType != BlockType.Air && targetType != BlockType.Water)
 		{
 			return;
 		}
@@ -137,14 +150,19 @@
 
 	private void ProcessDestroy(IntVector3 position)
 	{
-		if (position.z <= 0 || position.z >= world.blocksHigh - 1)
+		if (position.x < 0 || position.y < 0 || position.z <= 0 || position.z >= world.blocksHigh - 1)
 		{
 			return;
 		}
 
 		// The old type must be read before it is overwritten, because the network update and the
-		// particles both use it.
+		// particles both use it. It also decides whether there is anything to destroy: Air and
+		// Water are left alone, so nothing is saved, sent or spawned for them.
 		BlockType oldType = world.GetBlockType(position.x, position.y, position.z);
+		if (oldType == BlockType.Air || oldType == BlockType.Water)
+		{
+			return;
+		}
 		world.SetBlockType(position.x, position.y, position.z, BlockType.Air);
 		world.ClearBlockFlag(position.x, position.y, position.z, BlockFlag.IsWaterFilled);
 		world.ClearBlockFlag(position.x, position.y, position.z, BlockFlag.IsWaterSurface);
@@ -248,4 +266,36 @@
 			mat.color = currentLight;
 		}
 	}
+
+	/// <summary>
+	/// Reduces a surface normal to the unit axis it points along most, keeping its sign. Cube faces
+	/// give axis normals already; this keeps slightly tilted colliders from adding a sideways
+	/// offset. Ties go to x, then y.
+	/// </summary>
+	private static Vector3 SnapToAxis(Vector3 normal)
+	{
+		float absX = Mathf.Abs(normal.x);
+		float absY = Mathf.Abs(normal.y);
+		float absZ = Mathf.Abs(normal.z);
+
+		if (absX >= absY && absX >= absZ)
+		{
+			return new Vector3(Mathf.Sign(normal.x), 0f, 0f);
+		}
+		if (absY >= absZ)
+		{
+			return new Vector3(0f, Mathf.Sign(normal.y), 0f);
+		}
+		return new Vector3(0f, 0f, Mathf.Sign(normal.z));
+	}
+
+	/// <summary>
+	/// Returns the block cell that contains a Unity world point. Unity's vertical y becomes the
+	/// block z (height), and Unity z becomes the block y (depth). Flooring puts points just below
+	/// zero into cell -1 instead of folding them into cell 0 as an int cast would.
+	/// </summary>
+	private static IntVector3 WorldPointToBlock(Vector3 point)
+	{
+		return new IntVector3(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.z), Mathf.FloorToInt(point.y));
+	}
 }
